The to-do list can only be fetched whole, so a page that shows just late work has to load every open task and in-progress event and sift them itself. Let web clients fetch only the overdue task rows, with or without the to-do filter, leaving existing lists unchanged.

The two existing callbacks put event rows ahead of task rows, and FindTasks offers one choice: whether the filter applies. It already marks late work, since the comment on the cutoff says a task due yesterday evening gets HasWarning 1, but every row still comes back whatever its mark. Someone who wants only late work must fetch everything and pick out the marked rows.

I want the restriction to rest on HasWarning itself, so that "overdue" cannot drift from the warning the list already shows. A second date comparison would repeat the cutoff rule, and it might need another query argument next to the filter arguments. SQLite accepts a result column alias in HAVING, and the outer query already groups by DueDate and MaintenanceType, so a HAVING clause between GROUP BY and ORDER BY is enough. Filtering the returned entries in C# would also work, but only after loading rows nobody wants.

Take a clock reading of 14:30, with one open task due yesterday evening and another due at 09:00 today. FindTasks(false) returns both groups today, the first with HasWarning 1 and the second without a warning. It still returns both afterwards, because overdueOnly defaults to false and the clause is then an empty string. With overdueOnly set to true, only yesterday's group comes back. A task without a due date would compare to null and so stay out of the overdue rows, which seems right.

In-progress events have no place here, because being overdue depends on a due date, so the new callbacks return task rows alone. There are two of them, mirroring the filtered and unfiltered pair that exists, and the header comment has to stop speaking of "the two callbacks". Existing tests read equipment ids from FindAllFiltered, and that call keeps its path. A new test should pin down the yesterday and today pair, an in-progress event that stays out, and the filter narrowing the overdue rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the to-do list for the current organization from two grouped SQL queries: open
  * maintenance tasks grouped by due date and type, and in-progress maintenance events grouped by
- * type. Each query can be narrowed by a fragment from the filter service. The two callbacks
- * concatenate the results with event rows ahead of task rows.
+ * type. Each query can be narrowed by a fragment from the filter service. Find and
+ * FindAllFiltered concatenate the results with event rows ahead of task rows; the overdue
+ * callbacks return task rows only.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,25 @@
       return (await FindInProgressEvents(false)).Concat(tasks);
     }
 
+    [WebCallback]
+    public async Task<IEnumerable<ToDoListEntry>> FindOverdueFiltered()
+    {
+      return await FindTasks(true, overdueOnly: true);
+    }
+
+    [WebCallback]
+    public async Task<IEnumerable<ToDoListEntry>> FindOverdue()
+    {
+      return await FindTasks(false, overdueOnly: true);
+    }
+
     /// <summary>
-    /// Covers only tasks with Completed = 0 that join to an equipment row.
+    /// Covers only tasks with Completed = 0 that join to an equipment row. With overdueOnly, just
+    /// the groups that have HasWarning 1 are returned.
     /// </summary>
-    public async Task<IEnumerable<ToDoListEntry>> FindTasks(bool filtered = false)
+    public async Task<IEnumerable<ToDoListEntry>> FindTasks(bool filtered = false, bool overdueOnly = false)
     {
+      var overdueClause = overdueOnly ? "HAVING HasWarning = 1" : "";
       DateTime now = DateTime.Now;
       // Start of today in local time, as ticks. For example, if it is now 14:30, the cutoff is
       // 00:00 today, so a task due yesterday evening gets HasWarning 1 while a task due at 09:00
@@ -105,6 +120,7 @@
           GROUP BY mt.DueDate, mt.MaintenanceType
         )
         GROUP BY DueDate, MaintenanceType
+        {overdueClause}
         ORDER BY DueDate, MaintenanceType
         ";
 
